The switcher section is the one part of the Slot451 game config that JSON cannot change: loading ignores it and the built-in values always apply. Let designers tune it under the key "SwitcherConfig". Configs without that key should keep today's switcher values.

The header comment states the gap outright: SwitcherConfig is not read by Load, so it always keeps its built-in instance. The neighbouring sections, such as AnticipationConfig and JackpotsConfig, are each assigned from JsonUtils.ReadObject with a key and a factory. A switcher section in the JSON therefore has no effect and nothing in Load signals that, so changing a switcher value means changing code.

I read the section in Load with the same call as its neighbours, passing a factory that builds a new Slot451SwitcherConfig. I could instead check whether the key is present and keep the current instance when it is not. That would make this section behave differently from the others, and a second Load on the same object could then leave switcher values from the first JSON in place. The key is "SwitcherConfig", identical to the property name. I write it as a literal, like "anticipation" and "jackpotsConfig", so that a later rename of the property does not silently change the JSON contract.

Take a JSON object with a "SwitcherConfig" object in it. Today Load passes over it and the property still holds the instance from its initializer; afterwards the property holds what ReadObject builds from that object. With an empty JSON object, the property keeps the initializer's instance today. Afterwards ReadObject probably falls back to the factory, which gives a different instance with the same default values. I still have to check that fallback, and also that Slot451SwitcherConfig has members the JSON reader can set. Code that takes a reference to SwitcherConfig before Load would keep the old instance, as already happens with AnticipationConfig.

The header comment becomes false, so it has to say that every section is now loaded. A test should load one JSON with a non-default switcher value and expect that value on the property, then load one without the key and expect a non-null section equal in values to a new Slot451SwitcherConfig. It should also confirm that AnticipationConfig and JackpotsConfig still load from their own keys when the switcher section is present.

@@ -1,8 +1,8 @@
 /*
  * Root game config that groups the section configs. Each property starts as a default instance
- * from its initializer, so it is non-null before loading. Load replaces sections from named keys
- * of a JObject, handing JsonUtils.ReadObject a factory for a fresh default instance each time.
- * SwitcherConfig is not read by Load, so it always keeps its built-in instance.
+ * from its initializer, so it is non-null before loading. Load replaces every section from named
+ * keys of a JObject, handing JsonUtils.ReadObject a factory for a fresh default instance each time.
+ * An instance taken from a property before Load is therefore not the one held after it.
  */
 using ZALVETIA.Machines.Shared.Slot.BowlProgression;
 using ZALVETIA.Machines.Shared.Slot.Config;
@@ -60,6 +60,12 @@
             AnticipationConfig =
                 JsonUtils.ReadObject<Slot451AnticipationConfig>(json, "anticipation",
                     () => new Slot451AnticipationConfig());
+
+            // Configs may leave this key out. The factory is there to supply the built-in switcher
+            // values in that case, the same ones the property initializer gives.
+            SwitcherConfig =
+                JsonUtils.ReadObject<Slot451SwitcherConfig>(json, "SwitcherConfig",
+                    () => new Slot451SwitcherConfig());
             
             JackpotsConfig = JsonUtils.ReadObject<Slot451JackpotsConfig>(json, "jackpotsConfig", () => new Slot451JackpotsConfig());
         }
